The scan mode parameters and the surphaser parameters each travel in as a request and back out as a response, and every renamed member is spelled out twice, once per direction, in separate mapping blocks. Nothing ties the two lists together. Someone who adds or corrects a rename on one side only gets code that still compiles, while the value is quietly lost or left at its default on the other side. Each rename for these two parameter types should be stated in one place that covers both directions, checked at compile time, with mapping results unchanged.

The mapping profile treats scan mode parameters as a round trip. ScanModeParamsRequest becomes ScanModeParams on the way in, and ScanModeParams becomes ScanModeParamsResponse on the way out. Four members change name on that trip: VDens and HDens against VerticalDensity and HorizontalDensity, and two flags that gain or lose an Is prefix. Each of those is written as a ForMember call in the inbound map and again, reversed, in the outbound one.

The only thing holding the lists together is prose. The header comment says the two rename lists must stay mirror images, and the comment above the outbound map says its four renames are the reverse of those in the request map below. A rule that lives in comments depends on whoever changes one block remembering the other. The blocks are not even adjacent, and they list the same four members in a different order, so comparing them by eye takes effort.

The surphaser parameters have the same shape on a smaller scale. SurphaserParams maps to SurphaserParamsResponse with ParametersInitialized renamed to IsParametersInitialized, and SurphaserParamsRequest maps back to SurphaserParams with the opposite rename, after the BatteryInfo map. With only one member the risk is lower, but a second renamed flag would meet exactly the same trap, so I want both types handled the same way.

The failure is quiet. Suppose a new flag is renamed in the inbound map and forgotten in the outbound one. The project builds, the request value reaches ScanModeParams, and the response member simply has no matching source name. Unless something asserts that the AutoMapper configuration is valid, which I would have to check, the response carries the default value and the client sees a setting that appears not to have been kept.

Concretely, take a request with VerticalDensity 4, HorizontalDensity 8, IsAllowToTakeColor true and IsSavePrecomputedStream false. Today the inbound map gives VDens 4, HDens 8, AllowToTakeColor true and SavePrecomputedStream false, and if that object is mapped straight on, the response shows 4, 8, true and false again. Had the outbound HDens entry been missed, the response would probably show HorizontalDensity 0. Under the new lines the correct case gives the same four values, and the missed case cannot be written, because one row feeds both maps.

The first alternative the code suggests is ReverseMap, which the camera map just above the inbound scan mode map already uses. It does not fit here. Reversing the request map would register ScanModeParams to ScanModeParamsRequest, whereas the outbound side has to produce ScanModeParamsResponse. The request and the response are separate types, so no single CreateMap followed by ReverseMap describes the trip, and I would still be left with a second hand-written list for the response.

Another option is to teach the profile to recognise an Is prefix by convention. That would remove the flag renames but not the density ones, since VDens and VerticalDensity share no simple prefix. It would also apply to every map in the profile, and could start matching members that are deliberately or accidentally unmatched today. I don't want a tidy-up of two parameter types to alter what other maps fill in.

I also consider a shared table of member names as strings, applied forwards and backwards. It is compact, but it gives up something the present code does well: every rename is a lambda, so a misspelled or removed member is a build error. With strings, that mistake would only surface when the configuration is built. I prefer to keep lambdas, even though request and response then each need their own in a row.

So the shape I settle on is a private CreateRoundTripMaps method that takes the model, request and response types, registers both maps and returns a small private RoundTripMaps object. Its Rename method takes three selectors, one per type, and calls ForMember on the inbound map and on the outbound map. It returns itself, so the renames chain in the way the existing ForMember calls do. A row reads as model name, request name, response name, side by side.

The selectors need separate type parameters rather than one shared member type. If a density happened to be, say, a short on one type and an int on another, a single parameter would make the compiler insert a conversion into a lambda, and AutoMapper would probably refuse that as a destination member. With three independent parameters each lambda keeps its own member type, and ForMember and MapFrom receive the same kind of expressions they get now. Taking Expression and Func as parameter types brings in System and System.Linq.Expressions.

This does not make every mistake impossible. Someone can still pair VerticalDensity with HDens in a row, or put the wrong response member in the third position. But the three names stand on one line, so a mismatch is easy to see in review, and half a rename no longer compiles because Rename demands all three arguments. Members whose names already agree need no row and go on being matched by name, as they are now.

Callers should notice nothing. The application and the mapper tests both register the profile with AddProfile<MapperProfile>(), which needs the parameterless constructor, and that stays. The same four type pairs are registered with the same renames. Their order of registration shifts, with each inbound map now created just before its outbound partner, but the pairs are distinct and none of these maps refers to another, so order should not matter to AutoMapper.

The comments have to follow. The header sentence that tells readers to keep two lists mirrored becomes untrue, so it should say that both maps take their renames from one list and that the surphaser maps do the same. The notes above the scan mode and surphaser blocks describe separate input and output sides and need rewording too. I keep the remark that the calculator service calls use the request direction, since it explains why the pair exists.

A test should pin the round trip for both types. For scan mode I would use different values for the two densities and opposite values for the two flags, map request to model and model to response, and assert all four renamed members at each step; equal values would hide a swap. For surphaser, IsParametersInitialized true should arrive as ParametersInitialized true and return as true, because false is indistinguishable from an unmapped flag. Whether the existing tests already cover this still has to be checked.

@@ -5,13 +5,15 @@
  * form, or turn VDens and HDens into VerticalDensity and HorizontalDensity; every other member is
  * matched by identical name. Scan mode parameters pass through two maps: a request becomes
  * ScanModeParams for the calculator service, and the ScanModeParams it returns becomes a response,
- * so those two rename lists must stay mirror images.
+ * so both maps take their renames from one list; the two surphaser maps are declared the same way.
  */
 using AutoMapper;
 using SelteDex.Definitions.DataContracts;
 using SelteDex.Definitions.Requests;
 using SelteDex.Definitions.Responses;
+using System;
 using System.Drawing;
+using System.Linq.Expressions;
 using System.Text.RegularExpressions;
 
 namespace SelteDex
@@ -33,21 +35,14 @@
                     response => response.Zone,
                     expr => expr.MapFrom(info => Regex.Match(info.Zone, "^.*/usr/share/zoneinfo/(.*)$").Groups[1].Value));
 
-            // Output side of the scan mode round trip; its four renames are the reverse of those
-            // in the ScanModeParamsRequest map below, and any other member is matched by name.
-            CreateMap<ScanModeParams, ScanModeParamsResponse>()
-                .ForMember(
-                    par => par.IsSavePrecomputedStream,
-                    expr => expr.MapFrom(req => req.SavePrecomputedStream))
-                .ForMember(
-                    par => par.IsAllowToTakeColor,
-                    expr => expr.MapFrom(req => req.AllowToTakeColor))
-                .ForMember(
-                    par => par.VerticalDensity,
-                    expr => expr.MapFrom(req => req.VDens))
-                .ForMember(
-                    par => par.HorizontalDensity,
-                    expr => expr.MapFrom(req => req.HDens));
+            // Both sides of the scan mode round trip. The request direction is used by both
+            // calculator service calls before the parameters are sent. Each row renames one member
+            // in both directions, and any other member is matched by name.
+            CreateRoundTripMaps<ScanModeParams, ScanModeParamsRequest, ScanModeParamsResponse>()
+                .Rename(par => par.SavePrecomputedStream, req => req.IsSavePrecomputedStream, res => res.IsSavePrecomputedStream)
+                .Rename(par => par.AllowToTakeColor, req => req.IsAllowToTakeColor, res => res.IsAllowToTakeColor)
+                .Rename(par => par.VDens, req => req.VerticalDensity, res => res.VerticalDensity)
+                .Rename(par => par.HDens, req => req.HorizontalDensity, res => res.HorizontalDensity);
 
             // System.Drawing Rectangle is copied onto SPCRectangle purely by matching member
             // names, so an SPCRectangle member is filled only if Rectangle has one with the same
@@ -79,28 +74,10 @@
                     expr => expr.MapFrom(req => req.IsConnectEveryShot))
                 .ReverseMap();
 
-            // Input side of the scan mode round trip, used by both calculator service calls before
-            // the parameters are sent.
-            CreateMap<ScanModeParamsRequest, ScanModeParams>()
-                .ForMember(
-                    par => par.VDens,
-                    expr => expr.MapFrom(req => req.VerticalDensity))
-                .ForMember(
-                    par => par.HDens,
-                    expr => expr.MapFrom(req => req.HorizontalDensity))
-                .ForMember(
-                    par => par.AllowToTakeColor,
-                    expr => expr.MapFrom(req => req.IsAllowToTakeColor))
-                .ForMember(
-                    par => par.SavePrecomputedStream,
-                    expr => expr.MapFrom(req => req.IsSavePrecomputedStream));
-
             // SurphaserParams maps only toward the response and SurphaserParamsRequest only toward
-            // SurphaserParams, so the ParametersInitialized rename appears once in each direction.
-            CreateMap<SurphaserParams, SurphaserParamsResponse>()
-                .ForMember(
-                    par => par.IsParametersInitialized,
-                    expr => expr.MapFrom(req => req.ParametersInitialized));
+            // SurphaserParams; the one row covers the ParametersInitialized rename in both maps.
+            CreateRoundTripMaps<SurphaserParams, SurphaserParamsRequest, SurphaserParamsResponse>()
+                .Rename(par => par.ParametersInitialized, req => req.IsParametersInitialized, res => res.IsParametersInitialized);
 
             // One-way map adding the Is prefix to four battery flags; this profile registers no
             // reverse map for BatteryInfoData.
@@ -117,11 +94,6 @@
                 .ForMember(
                     par => par.IsBatteryStateChanged,
                     expr => expr.MapFrom(req => req.BatteryStateChanged));
-
-            CreateMap<SurphaserParamsRequest, SurphaserParams>()
-                .ForMember(
-                    par => par.ParametersInitialized,
-                    expr => expr.MapFrom(req => req.IsParametersInitialized));
 
             // Largest rename set: twelve scan option flags gain the Is prefix, and ReverseMap
             // registers the ScanOptionsData to ScanOptions direction too.
@@ -164,5 +136,45 @@
                     expr => expr.MapFrom(req => req.ScanDelayOn))
                 .ReverseMap();
         }
+
+        /// <summary>
+        /// Registers the request to model map and the model to response map as one pair.
+        /// ReverseMap cannot do this, because the request and the response are different types.
+        /// </summary>
+        private RoundTripMaps<TModel, TRequest, TResponse> CreateRoundTripMaps<TModel, TRequest, TResponse>()
+        {
+            return new RoundTripMaps<TModel, TRequest, TResponse>(
+                CreateMap<TRequest, TModel>(),
+                CreateMap<TModel, TResponse>());
+        }
+
+        /// <summary>
+        /// Holds both maps of a round trip, so that a rename always reaches the two of them.
+        /// </summary>
+        private sealed class RoundTripMaps<TModel, TRequest, TResponse>
+        {
+            private readonly IMappingExpression<TRequest, TModel> _toModel;
+            private readonly IMappingExpression<TModel, TResponse> _toResponse;
+
+            public RoundTripMaps(
+                IMappingExpression<TRequest, TModel> toModel,
+                IMappingExpression<TModel, TResponse> toResponse)
+            {
+                _toModel = toModel;
+                _toResponse = toResponse;
+            }
+
+            // The member types are independent, so no conversion is inserted into a selector when
+            // the three members differ in type.
+            public RoundTripMaps<TModel, TRequest, TResponse> Rename<TModelMember, TRequestMember, TResponseMember>(
+                Expression<Func<TModel, TModelMember>> modelMember,
+                Expression<Func<TRequest, TRequestMember>> requestMember,
+                Expression<Func<TResponse, TResponseMember>> responseMember)
+            {
+                _toModel.ForMember(modelMember, expr => expr.MapFrom(requestMember));
+                _toResponse.ForMember(responseMember, expr => expr.MapFrom(modelMember));
+                return this;
+            }
+        }
     }
 }
